When someone edits a receipt template and then presses Cancel or closes the window, all typed changes are thrown away without a word. It is easy to lose a long template edit by mistake. There is also no sign on the window that the text differs from what is stored. The editor should show in its caption when the text has unsaved changes. Closing it in any way other than a successful Save should ask for confirmation first, defaulting to keeping the editor open. The picture is stored immediately elsewhere and needs no such protection.

The form loads the stored template into `txtTemplate` in its constructor. `btnSave_Click` writes the trimmed text back through `persistent.Edit` and sets `DialogResult` to OK. `BtnCancel_Click` sets `DialogResult` to Cancel with no checks. For a modal dialog that closes the form at once, and the title bar close box does the same. The form never remembers what the loaded text was, so it cannot tell whether closing would lose anything. That missing piece of state is the whole cause.

I want two things. First, a record of the text as it was last loaded or stored. Second, a single question, "is the current text different from that?", that both the caption and the close path can ask. I keep the record in a new `savedText` field that starts as "" and is set right after the constructor assigns `txtTemplate.Text`. When GetTemplate hands back null, the TextBox turns it into "", so reading `txtTemplate.Text` back gives a non-null value either way. After a successful `persistent.Edit`, the stored value is `txtTemplate.Text.Trim()`, so that trimmed string becomes the new `savedText`.

The comparison trims both sides. Save stores only the trimmed text, so trailing blank lines or spaces are not a real difference. Take a stored template of "ABC" where the user adds two spaces at the end. The current text trimmed is "ABC", the saved text trimmed is "ABC", and nothing is flagged. That is right, because saving would store the same "ABC". If the user types "ABCD", the trimmed values differ, the caption gains " *", and closing asks first. Today both cases simply close.

I put the check in an `OnFormClosing` override rather than in `BtnCancel_Click`. Cancel only sets `DialogResult`, and the actual close runs through FormClosing. So do the close box and anything else that closes the window. One place covers every route. If the user answers No, I set `e.Cancel` and focus the text box. WinForms resets the `DialogResult` of a modal form to None when its closing is cancelled, so the dialog stays open as expected. The question uses YesNo with `MessageBoxDefaultButton.Button2`, the same shape as the picture-delete prompt. Pressing Enter keeps the edits, which is the safe default. The wording and the "问题" caption follow the existing prompts.

A successful Save must not trigger the prompt. I update `savedText` at the top of the success branch, before the "print test data?" question appears. By the time `DialogResult` becomes OK, `HasUnsavedChanges()` is false and the close goes through silently. A failed Save leaves `savedText` alone, so a later Cancel still warns, which is correct because nothing was stored. A whitespace-only text is rejected before `persistent.Edit` and also leaves the record untouched. Suppose the stored template was non-empty and the user cleared the box. Cancel then warns, since clearing it is a real change from what is stored.

For the caption I capture the designer's title into `baseTitle` right after `InitializeComponent`. I do not repeat the literal string, so the designer stays the single source of the window title. `RefreshTitle` shows `baseTitle` or `baseTitle + " *"` and runs from a new `txtTemplate_TextChanged` handler. The handler is wired in `InitializeComponent`, next to the other event hookups, in the designer's own style. The constructor's assignment to `txtTemplate.Text` fires TextChanged while `savedText` is still "". That briefly marks the title, so the constructor calls `RefreshTitle` again once `savedText` is set. The designer never sets the text box's text, so the handler cannot run before `baseTitle` is captured.

I considered keeping Save disabled until the text changes. `btnImage_Click` and `btnImageDel_Click` already re-enable `btnSave`, which hints at that design. But it would change what callers and users get today: opening the form and saving unchanged text currently offers a test print, and I do not want to take that away. The same goes for turning Cancel into a three-way Save/Discard/Cancel prompt. That would pull the save-and-print flow into the closing path and mix two responsibilities.

The picture is deliberately outside this check. `frmImageTemplate` and the delete button store or remove it immediately. By the time `lblImage` changes there is nothing left to lose. The class summary already says so, and I repeat it in a comment on the closing override so nobody adds the picture to the check later. The existing comments stay true: Save still stores the trimmed text, OK is still returned whether or not a test print is chosen, and the test print still happens only after a successful save.

Callers construct the form with a `TemplateType` and call `ShowDialog(this)`, ignoring the result. The constructor signature and public surface do not change, so both call sites compile and behave as before. The one difference is that closing with changed text now asks first.

A test should open the form and close it without typing; it must close with no prompt and the caption unchanged. After changing the text, the caption should end in " *" and Cancel should prompt. Answering No must keep the form open with `DialogResult` back at None, and answering Yes must close it with Cancel. Adding only trailing whitespace should neither mark the caption nor prompt. After a successful Save, the form should close with OK and no discard question, whatever was answered to the test-print question.

@@ -13,15 +13,24 @@
     public class frmEditTemplate : Form
     {
         private TemplateType type;
+        // Text as last loaded or stored, and the caption without the modified marker; used to
+        // tell whether closing now would lose edits.
+        private String savedText = "";
+        private String baseTitle;
         public frmEditTemplate(TemplateType type)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             this.type = type;
             String image = "";
             TemplatePersistent persistent = new TemplatePersistent();
             // The stored picture comes back through the ref argument; starting from "" means an
             // untouched ref reads as no picture.
             txtTemplate.Text= persistent.GetTemplate(type, ref image);
+            // Loading the text fires TextChanged before savedText is set, so the caption is
+            // refreshed again once the loaded text is recorded.
+            savedText = txtTemplate.Text;
+            RefreshTitle();
 
             if (image != null && image.Trim().Length > 0)
             {
@@ -55,6 +64,10 @@
             TemplatePersistent persistent = new TemplatePersistent();
             if (persistent.Edit(type, txtTemplate.Text.Trim()))
             {
+                // What was stored is the trimmed text, so that is now the unmodified state and
+                // closing with OK below does not ask about discarding.
+                savedText = txtTemplate.Text.Trim();
+                RefreshTitle();
                 if (MessageBox.Show("保存成功!需要打印测试数据吗?", "问题", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
                 {
                     // The test print runs only after a successful save, so it uses the new
@@ -101,6 +114,34 @@
                 MessageBox.Show(new Error(persistent.ErrorNo, persistent.ErrorDescription).errdescription, wz.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private bool HasUnsavedChanges()
+        {
+            // Compared trimmed on both sides, because Save stores the trimmed text.
+            return txtTemplate.Text.Trim() != savedText.Trim();
+        }
+        private void RefreshTitle()
+        {
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+        private void txtTemplate_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Cancel and the title bar close button alike. The picture is not part of this
+            // check because it is already stored by the time its label changes.
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                // No is the default button, so pressing Enter keeps the editor open.
+                if (MessageBox.Show("小票模板已修改但未保存,确定放弃修改吗?", "问题", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    txtTemplate.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region
@@ -202,6 +243,7 @@
             txtTemplate.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtTemplate.Size = new System.Drawing.Size(934, 571);
             txtTemplate.TabIndex = 1;
+            txtTemplate.TextChanged += new System.EventHandler(txtTemplate_TextChanged);
             // 
             // frmEditTemplate
             //
